The click command cannot reliably act like a UI button. If a behaviour has overloads of the named method, the lookup throws, and so does a method that needs a number when no argument is given. The exception escapes the command and stops the whole script. The first behaviour with a method of that name also wins even when the argument cannot fit it. Click should call a method the way a button would: parameterless when no argument is given, one parameter the argument converts to otherwise. It should report "nothing shown has …" when no method fits.

Click walks the enabled behaviours and asks each type for a public instance method by name with GetMethod. It takes the first hit and converts the argument to every parameter type with Convert.ChangeType. Then it invokes the method. The lookup looks only at the name, so several things go wrong. When a behaviour declares overloads such as Foo(int) and Foo(string), GetMethod throws AmbiguousMatchException. When the command has no argument and the found method takes an int, Convert.ChangeType(null, typeof(int)) throws InvalidCastException. When the argument is text and the method takes a float, it throws FormatException. Every one of these escapes Run. The console loop and the test runner both just call Commands.Run line after line, so one bad click probably ends the whole session.

There is a quieter fault too. The first behaviour that merely has a method of that name is chosen, even if another enabled behaviour further on has one the argument would fit. Then the mismatch throws instead of moving on. A method that takes two parameters also gets the same argument twice, which no button ever does.

A UI button calls either a parameterless method or a method with a single argument. So I match on the number of parameters as well as the name. With no argument the count is zero, and with an argument it is one. Among the methods with that name and count on a behaviour, I try each one and keep the first whose parameter the argument converts to. If none fits, I go on to the next behaviour. If no behaviour has a fitting method, the existing "nothing shown has " message still prints, so a typo or a mismatch reads the same as before instead of crashing.

The conversion moves into a small helper that returns false on FormatException, InvalidCastException or OverflowException. I considered catching everything around the whole invoke. That would also swallow exceptions thrown by the game method itself, and a test wants to see those. So only conversion failures are treated as "does not fit". Exceptions from inside the invoked method still propagate as they do now. I use an exception filter rather than a blanket catch for the same reason.

Overloads raise an ordering question, because GetMethods gives no promised order. Any text converts to string, so a string overload would swallow "5" that was meant for an int overload. I order the candidates so that those with a string parameter come last. OrderBy is stable, so the rest keep whatever order reflection gives. For Foo(int) and Foo(string), "click Foo 5" today throws AmbiguousMatchException. After the change it calls Foo(5), and "click Foo hello" fails the int conversion and calls Foo("hello").

Two behaviours change on purpose. "click Foo" against a Foo(string) used to invoke it with null. Now only a parameterless Foo is accepted, and otherwise the message prints. "click Foo extra" against a parameterless Foo used to call it and drop the argument. Now it looks for a one-parameter Foo. Neither is something a button can do, and the doc comment has to say the new rule.

For edge cases, the parameterless case runs the helper over zero parameters and returns true with an empty array, which Invoke accepts. Take "3.5" against an int parameter: Convert.ChangeType rejects it with FormatException, so that method is skipped rather than truncating. A very large number against an int gives OverflowException and is skipped too. Run still builds the argument from the words after the method name, and I leave that alone.

Tests should pin several cases. An overloaded pair dispatches by the argument, and a missing argument against a one-parameter method prints the message instead of throwing. A non-numeric argument against a float method falls through to a later behaviour that takes a string. An exception raised inside the clicked method still surfaces.

@@ -41,18 +41,36 @@
         if (g.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
     }
 
-    /// <summary>As a UI button: calls the public method on the first active behaviour that has it.</summary>
+    /// <summary>As a UI button: calls the public method on the first active behaviour that has one that fits,
+    /// taking no parameter when no argument is given and one parameter the argument converts to when it is.</summary>
     static void Click(string method, string argument)
     {
+        int count = argument == null ? 0 : 1;
         foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.enabled))
         {
-            MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-            if (m == null) continue;
-            object[] args = m.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            m.Invoke(b, args);
-            return;
+            var candidates = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.Name == method && x.GetParameters().Length == count)
+                .OrderBy(x => x.GetParameters().Any(p => p.ParameterType == typeof(string)));
+            foreach (MethodInfo m in candidates)
+            {
+                if (!Arguments(argument, m.GetParameters(), out object[] args)) continue;
+                m.Invoke(b, args);
+                return;
+            }
         }
         Console.WriteLine("nothing shown has " + method);
+    }
+
+    /// <summary>Converts the argument to each parameter's type; false when it does not fit.</summary>
+    static bool Arguments(string argument, ParameterInfo[] parameters, out object[] args)
+    {
+        args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            try { args[i] = Convert.ChangeType(argument, parameters[i].ParameterType, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return false; }
+        }
+        return true;
     }
 
     /// <summary>Each shown object: name, position, its text, and the clip it plays.</summary>
